A save that fails part way leaves the server app in a muddle. Broker settings that never reached the file are still reported as current, an interrupted write can leave the settings file empty so the next start silently falls back to defaults, and a rejected certificate replaces the one in force, both in memory and in the Data folder. A failed save should leave the previous values and files in effect. When the settings file is missing or unreadable, loading should use the previously saved settings before resorting to defaults, even if someone deleted the file on purpose.

Two saves in this class share one weakness: they change what the object reports before they know whether the work succeeds. SaveBrokerConfiguration assigns _configuration.BrokerConfiguration first and only then serializes and writes. TrySaveCertificate assigns CertificatePath and CertificatePassword and only then copies the file and tells the server. If a later step throws, nothing puts the old values back.

That matters because the form relies on those properties. The controller compares the password textbox with CertificatePassword, probably to decide whether there is something left to save. After a failed certificate save the two are already equal, so the form can conclude that the rejected certificate is in place. The broker settings carry the same risk, since the controller reads Address and Location back from the same model.

The disk side is worse. File.WriteAllText truncates the existing settings file and then fills it, so a full disk or a stopped process can leave it empty or half written. LoadBrokerSettings handles that by discarding everything: half a JSON document throws and lands in the catch, while an empty one deserializes to null and the ?? quietly supplies a fresh ServerAppConfigurationSettings. Either way the administrator's broker address is gone.

Take a file holding the address hub-a and a save of hub-b that runs out of disk space during the write. Under the present lines BrokerConfiguration.Address reads hub-b, the file may be zero bytes long, and the next load yields defaults. Under the new lines the text goes to a temporary file first, the failure happens there, the settings file still holds hub-a, and the assignment is rolled back so Address reads hub-a as well. The caller still gets the BrokerConfigurationException with the same message.

For the write itself I put the temporary file beside the settings file, flush it to disk, and swap it in with File.Replace, which also keeps the replaced file as a backup. The plain alternative, copying the old file aside and then calling WriteAllText, would still expose a truncated main file to anything reading at that moment. When there is no settings file yet there is nothing to replace, so a File.Move is enough. The JSON text is produced by the same serializer call, and StreamWriter's default encoding is UTF-8 without a byte order mark, which is what WriteAllText uses, so the stored format does not move.

The backup needs one precaution. If the main file is damaged when a save happens, keeping it as the backup would destroy the only good copy. So the write first checks that the current file can be read as settings and otherwise passes null as the backup name, which leaves an earlier backup untouched. The cost is one extra read of a small file per save, which I accept.

Loading then tries the main file, then the backup, then defaults. A file that deserializes to null counts as unreadable, because an empty file is exactly what an interrupted write leaves. With no backup present the outcome is what it is today: defaults, with the same warning when the file is missing or cannot be parsed. With a backup holding hub-a and an empty main file, today's result is defaults and the new result is hub-a. The backup is one save old by design, so it restores the settings from before the latest successful save, not the latest ones.

This has a consequence that someone may notice. Deleting the settings file by hand currently resets the app to defaults; once a backup exists, the load uses that instead. I considered falling back only for damaged files, but File.Replace can fail after it has renamed the old file to the backup name, and then the main file is missing while the backup is the truth. A real reset therefore means deleting both files.

On the certificate side, the copy overwrites any file of the same name in the Data folder. Suppose Data already holds client.pfx and the administrator picks another client.pfx from C:\certs. Today the new file lands over the old one, and if SendMessageToServer then throws, the server probably still holds the old password for a file that no longer matches it. CertificatePath meanwhile says C:\certs\client.pfx, because the switch to the server copy never runs.

The new flow works on parameters rather than on the properties. It keeps a copy of whatever is at the destination, copies the chosen file, sends the credentials, and assigns CertificatePath and CertificatePassword only at the end. If the copy or the send throws, the kept file goes back, or, when nothing was there before, the new file is deleted, and the original exception is rethrown. In the example the old client.pfx is back in Data and both properties keep their earlier values. On success CertificatePath equals the path in the Data folder, just as it does now.

I keep the old certificate by copying it, not moving it. The chosen path can name the same file as the destination with different casing, which the exact string comparison does not notice; moving the destination away would then take the source with it. The kept copy also gets normal attributes, so a read-only certificate does not leave behind a file that blocks a later save. If putting the old file back fails, that is logged and the kept copy stays where it is, so it can be recovered by hand.

Computing the destination from a parameter means the body of CertificatePathOnServer moves into a helper that takes a path, and the property calls it with CertificatePath. The two private availability checks lose their purpose: TrySaveCertificate only gets as far as saving with a path and password that it has just checked. SaveCredentials takes its values as arguments too, but the message keeps its command name, separators and parameter order. Clearing stored credentials sends the same empty pair as before and still empties the properties first, since that is a removal and not a save that could be undone usefully.

There are limits I leave alone. The reply to the credentials message is ignored today and stays ignored, because I do not know what the server answers; only an exception counts as failure. The settings folder must now allow new files to be created, not merely the existing file to be written. Where it does not, the save fails with the usual exception and the old settings stay, but that is worth checking on installations with tight folder rights.

Tests can use the constructor that takes a settings path and a temporary folder. They should pin down that two saves leave the second in the file and the first in the backup, that an empty, truncated or missing main file loads the backup, that no files at all gives defaults, that a damaged main file never overwrites a good backup, and that a failed save throws while BrokerConfiguration keeps its old value. For certificates, an adapter that throws on the credentials message should leave the Data folder and both properties exactly as they were, once with an existing file of the same name and once without; that needs a certificate which passes the validity check.

@@ -5,7 +5,8 @@
  * Certificate handling checks a chosen file, copies it into a Data folder under the application
  * base directory, and reports its new location and password to the server. Every server call goes
  * through IServerAppAdapter.SendMessageToServer as a command name ended by CmdTag, followed by any
- * parameters separated by ParamTag.
+ * parameters separated by ParamTag. A save that fails, of broker settings or of a certificate,
+ * leaves the values in memory and the files on disk as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
         private readonly string _brokerConfigurationFile;
         /// <summary>
+        /// Settings file as it was before the latest successful save; read when the main file is
+        /// missing or unreadable.
+        /// </summary>
+        private readonly string _brokerConfigurationBackupFile;
+        /// <summary>
+        /// New settings are written here first, so the main file is never half written.
+        /// </summary>
+        private readonly string _brokerConfigurationTempFile;
+        /// <summary>
         /// Destination folder for copied certificates; CertificatePathOnServer joins it with the
         /// certificate's file name.
         /// </summary>
@@ -35,7 +45,7 @@
         private readonly IServerAppAdapter _appAdapter;
         /// <summary>
         /// Holds defaults until LoadBrokerSettings replaces the whole object, and is reset to
-        /// defaults again if loading fails.
+        /// defaults again if neither the settings file nor its backup can be loaded.
         /// </summary>
         private ServerAppConfigurationSettings _configuration = new ServerAppConfigurationSettings();
         private const bool SendOnce = false;
@@ -63,6 +73,8 @@
         public InsightConfiguration(IServerAppAdapter appAdapter, string configPath)
         {
             _brokerConfigurationFile = configPath;
+            _brokerConfigurationBackupFile = configPath + ".bak";
+            _brokerConfigurationTempFile = configPath + ".tmp";
             _appAdapter = appAdapter;
             _userDataSource=DataProviders.BuildUserDataSource();
             _usersToGroupSource=DataProviders.BuildUserToGroupDataSource();
@@ -71,8 +83,8 @@
             _groupsSource = DataProviders.BuildGroupSource(_appAdapter.TaltetraSettings.LogFileLocation);
 
 
-            // Empty strings mean no certificate is configured; the two Available properties test
-            // for exactly this.
+            // Empty strings mean no certificate is configured; GetPathOnServer gives an empty
+            // server path for an empty path.
             CertificatePath = "";
             CertificatePassword = "";
         }
@@ -85,23 +97,18 @@
         /// Only the file name is kept, so a CertificatePath of C:\certs\client.pfx maps to &lt;base
         /// directory&gt;\Data\client.pfx; empty when no path is set.
         /// </summary>
-        public string CertificatePathOnServer
-        {
-            get
-            {
-                if (!CertificatePathAvailable)
-                {
-                    return string.Empty;
-                }
-
-                var localCertificateFile = new FileInfo(CertificatePath);
-                return Path.Combine(_certificateDirectoryOnServer, localCertificateFile.Name);
-            }
-        }
-
-        private bool CertificatePathAvailable => !string.IsNullOrEmpty(CertificatePath);
-
-        private bool CertificatePasswordAvailable => !string.IsNullOrEmpty(CertificatePassword);
+        public string CertificatePathOnServer => GetPathOnServer(CertificatePath);
+
+        private string GetPathOnServer(string certificatePath)
+        {
+            if (string.IsNullOrEmpty(certificatePath))
+            {
+                return string.Empty;
+            }
+
+            var localCertificateFile = new FileInfo(certificatePath);
+            return Path.Combine(_certificateDirectoryOnServer, localCertificateFile.Name);
+        }
 
         public BrokerConfiguration BrokerConfiguration => _configuration.BrokerConfiguration;
 
@@ -130,39 +137,105 @@
             CertificatePassword = certificateInfo.Password;
         }
 
+        /// <summary>
+        /// Tries the settings file, then the backup of the save before, then defaults; failures are
+        /// logged and never propagate.
+        /// </summary>
         public void LoadBrokerSettings()
         {
-            try
-            {
-                var jsonString = File.ReadAllText(_brokerConfigurationFile);
-
-                // A file that deserializes to null still leaves a non-null settings object.
-                _configuration = JsonConvert.DeserializeObject<ServerAppConfigurationSettings>(jsonString) ??
-                                 new ServerAppConfigurationSettings();
-            }
-            catch (Exception ex)
-            {
-                // Any read or parse failure, including a missing file, is logged and falls back to
-                // defaults rather than propagating.
+            var settings = ReadSettingsFile(_brokerConfigurationFile);
+
+            if (settings == null && File.Exists(_brokerConfigurationBackupFile))
+            {
+                settings = ReadSettingsFile(_brokerConfigurationBackupFile);
+                if (settings != null)
+                {
+                    Log.Warn("Could not load Insight configuration. Using the previously saved configuration");
+                }
+            }
+
+            if (settings == null)
+            {
+                Log.Warn("Could not load Insight configuration. Reset to default configuration");
+                settings = new ServerAppConfigurationSettings();
+            }
+
+            _configuration = settings;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be parsed or holds no settings, which is
+        /// what an empty file deserializes to.
+        /// </summary>
+        private static ServerAppConfigurationSettings ReadSettingsFile(string settingsFile)
+        {
+            try
+            {
+                var jsonString = File.ReadAllText(settingsFile);
+                var settings = JsonConvert.DeserializeObject<ServerAppConfigurationSettings>(jsonString);
+                if (settings == null)
+                {
+                    Log.WarnFormat("No settings found in '{0}'", settingsFile);
+                }
+
+                return settings;
+            }
+            catch (Exception ex)
+            {
                 Log.Error("LoadBrokerSettings: ", ex);
-                Log.Warn("Could not load Insight configuration. Reset to default configuration");
-                _configuration = new ServerAppConfigurationSettings();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete text to a temporary file and then swaps it in, keeping the replaced
+        /// file as the backup.
+        /// </summary>
+        private void WriteSettingsFile(string jsonString)
+        {
+            try
+            {
+                using (var stream = new FileStream(_brokerConfigurationTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(jsonString);
+                    writer.Flush();
+                    // The text has to be on disk before the swap makes it the settings file.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(_brokerConfigurationFile))
+                {
+                    File.Move(_brokerConfigurationTempFile, _brokerConfigurationFile);
+                    return;
+                }
+
+                // A damaged settings file must not overwrite a good backup; null means that the
+                // replaced file is not kept.
+                var backupFile = ReadSettingsFile(_brokerConfigurationFile) != null ? _brokerConfigurationBackupFile : null;
+                File.Replace(_brokerConfigurationTempFile, _brokerConfigurationFile, backupFile, true);
+            }
+            catch
+            {
+                TryDeleteFile(_brokerConfigurationTempFile);
+                throw;
             }
         }
 
         public void SaveBrokerConfiguration(BrokerConfiguration brokerConfiguration)
         {
-            // The in-memory settings change before the write, so if writing fails memory holds the
-            // new values while the file keeps the old ones.
+            var previousConfiguration = _configuration.BrokerConfiguration;
             _configuration.BrokerConfiguration = brokerConfiguration;
 
             try
             {
                 var jsonString = JsonConvert.SerializeObject(_configuration, Formatting.Indented);
-                File.WriteAllText(_brokerConfigurationFile, jsonString);
-            }
-            catch (Exception ex)
-            {
+                WriteSettingsFile(jsonString);
+            }
+            catch (Exception ex)
+            {
+                // Memory goes back to the values that were in force before the failed save.
+                _configuration.BrokerConfiguration = previousConfiguration;
                 Log.Error("SaveBrokerConfiguration: ", ex);
                 // The original exception is only logged; callers get a
                 // BrokerConfigurationException without it as inner exception.
@@ -212,7 +285,7 @@
             CertificatePassword = "";
             // Sends the now empty path and password to the server, so its stored credentials are
             // cleared too.
-            SaveCredentials();
+            SaveCredentials(CertificatePathOnServer, CertificatePassword);
         }
 
         public void LoadUserData()
@@ -246,28 +319,47 @@
                 return false;
             }
 
-            // Set before saving because CopyCertificate reads CertificatePath as the copy source.
-            CertificatePath = path;
+            SaveCertificate(path, password);
+            return true;
+        }
+
+        /// <summary>
+        /// CertificatePath and CertificatePassword change only after the file is copied and the
+        /// server has been told; if either step throws, the Data folder is put back as it was and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void SaveCertificate(string path, string password)
+        {
+            var pathOnServer = GetPathOnServer(path);
+
+            if (path == pathOnServer) // no need to copy
+            {
+                SaveCredentials(pathOnServer, password);
+            }
+            else
+            {
+                var previousCopy = KeepPreviousCertificate(pathOnServer);
+                try
+                {
+                    CopyCertificate(path, pathOnServer);
+                    SaveCredentials(pathOnServer, password);
+                }
+                catch
+                {
+                    RestorePreviousCertificate(pathOnServer, previousCopy);
+                    throw;
+                }
+
+                if (previousCopy != null)
+                {
+                    TryDeleteFile(previousCopy);
+                }
+            }
+
+            // From here on CertificatePath and CertificatePathOnServer are equal, so a later save
+            // of the same path skips the copy.
+            CertificatePath = pathOnServer;
             CertificatePassword = password;
-
-            if (CertificatePathAvailable && CertificatePasswordAvailable)
-            {
-                SaveCertificate();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Order matters: copying and sending credentials use the original path, and only
-        /// afterwards is CertificatePath switched to the server copy; switching first would make
-        /// CopyCertificate see equal paths and skip the copy.
-        /// </summary>
-        private void SaveCertificate()
-        {
-            CopyCertificateToEdPro();
-            UpdateCertificatePath();
         }
 
         private bool IsValidCertificateDetails(string certificatePath, string certificatePassword)
@@ -303,26 +395,79 @@
             }
         }
 
-        private void CopyCertificateToEdPro()
-        {
-            CopyCertificate();
-            SaveCredentials();
-        }
-
-        private void CopyCertificate()
-        {
-            // When the certificate is already in the Data folder, the source and destination match
-            // and nothing is copied.
-            if (CertificatePath == CertificatePathOnServer) // no need to copy
-            {
+        /// <summary>
+        /// Returns the path of the kept copy, or null when there is no file to keep.
+        /// </summary>
+        private static string KeepPreviousCertificate(string pathOnServer)
+        {
+            if (!File.Exists(pathOnServer))
+            {
+                return null;
+            }
+
+            var previousCopy = pathOnServer + ".bak";
+            try
+            {
+                // Copied, not moved: the chosen certificate may be this same file under a
+                // differently cased path.
+                File.Copy(pathOnServer, previousCopy, true);
+                // A read-only copy could be neither deleted nor overwritten later.
+                File.SetAttributes(previousCopy, FileAttributes.Normal);
+                return previousCopy;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("KeepPreviousCertificate: ", ex);
+                TryDeleteFile(previousCopy);
+                throw new CertificateErrorException("Error keeping the previous certificate file.\n Details: " + ex.Message);
+            }
+        }
+
+        private static void RestorePreviousCertificate(string pathOnServer, string previousCopy)
+        {
+            if (previousCopy == null)
+            {
+                // Nothing was there before, so a new or partial copy must not stay either.
+                TryDeleteFile(pathOnServer);
                 return;
             }
 
             try
             {
-                var fi = new FileInfo(CertificatePath);
+                File.Copy(previousCopy, pathOnServer, true);
+            }
+            catch (Exception ex)
+            {
+                // The kept copy stays on disk so that it can be put back by hand.
+                Log.Error("RestorePreviousCertificate: ", ex);
+                return;
+            }
+
+            TryDeleteFile(previousCopy);
+        }
+
+        /// <summary>
+        /// For clean-up only: a failure is logged and does not hide the result of the save.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TryDeleteFile " + path + ": ", ex);
+            }
+        }
+
+        private void CopyCertificate(string certificatePath, string pathOnServer)
+        {
+            try
+            {
+                var fi = new FileInfo(certificatePath);
                 // Overwrites any existing file of the same name in the Data folder.
-                File.Copy(fi.FullName, CertificatePathOnServer, true);
+                File.Copy(fi.FullName, pathOnServer, true);
                 Log.InfoFormat("Copied '{0}' to TaltetraServer Data folder", fi.FullName);
             }
             catch (Exception ex)
@@ -344,20 +489,13 @@
             _appAdapter.SendMessageToServer(msg);
         }
 
-        private void SaveCredentials()
+        private void SaveCredentials(string pathOnServer, string password)
         {
             // Sends the server-side path, not the user's original path, with the password as the
             // second parameter.
             var msg = $@"SAVE_DATABROKERCLIENT_CREDENTIALS{CmdTag}" +
-                      $@"{CertificatePathOnServer}{ParamTag}{CertificatePassword}"; //Instruction to Server 
+                      $@"{pathOnServer}{ParamTag}{password}"; //Instruction to Server 
             _appAdapter.SendMessageToServer(msg);
-        }
-
-        private void UpdateCertificatePath()
-        {
-            // From here on CertificatePath and CertificatePathOnServer are equal, so a later save
-            // skips the copy.
-            CertificatePath = CertificatePathOnServer;
         }
     }
 
